The countdown text looks the same with 25 seconds left as with 3, so players get no warning that the level is about to fail on time. The timer should switch to a warning colour for the final seconds, with adjustable colour and threshold.

UpdateTimer counts currentTime down once a second and writes it into timeText as "mm:ss". When it reaches 0 the level fails through the LevelFailedPopup invoke. Nothing about the text changes as time runs short. Levels 1 to 6 get only 30 seconds, so players easily run out of time without noticing. The coroutine already knows the remaining seconds on every tick, so it is the natural place to decide the colour.

I will add two inspector fields, lowTimeColor (default red) and lowTimeWarningSeconds (default 10), and a private normalTimeColor. Awake is currently empty, and I will use it to capture timeText.color there. The scene builds GameManager inactive and assigns timeText before it is activated, and OnEnable already assumes timeText is set, so reading it in Awake is safe. I considered hard-coding red and a ten-second limit, but the missions and ground textures here are public fields wired in the inspector, so the threshold and colour should be too. A threshold of 0 turns the warning off, and the check guards on lowTimeWarningSeconds > 0 so that the final "00:00" does not turn red either in that case.

Retries are the edge case that matters. StartCurrentLevel leads to InitializeCurrentLevel, which stops all coroutines and starts a fresh UpdateTimer. The first tick only comes after one second, so a red colour left over from a failed attempt would otherwise linger into the new one. For that reason UpdateTimer resets the colour to normal before its loop. Inside the loop, the colour is set on every tick right after the text, just before the time-out check. That ordering means "00:00" is already in the warning colour when the failure fires.

Take level 1 as an example, starting at 30. After 20 ticks currentTime is 10 and the text reads "00:10". Today it keeps the default colour. With the new code it turns red, and at 11 ("00:11") it stays normal. A test should pin down that the colour switches at exactly the threshold, that it returns to normal when a level is restarted, and that setting lowTimeWarningSeconds to 0 never changes the colour.

@@ -53,8 +53,15 @@
 
 	public int currentLevel;
 
+	// The timer text turns lowTimeColor once lowTimeWarningSeconds or fewer remain; 0 turns the
+	// warning off.
+	public Color lowTimeColor = Color.red;
+	public int lowTimeWarningSeconds = 10;
+
+	private Color normalTimeColor;
+
 	void Awake(){
-		
+		normalTimeColor = timeText.color;
 	}
 
 	// Use this for initialization
@@ -94,6 +101,8 @@
 	}
 
 	IEnumerator UpdateTimer(){
+		// A new attempt starts in the normal colour even if the last one ended in the warning.
+		timeText.color = normalTimeColor;
 		
 		while (true) {
 			yield return new WaitForSeconds (1);
@@ -128,6 +137,12 @@
 
 			timeText.text = mstr + ":" + sstr;    
 
+			if (lowTimeWarningSeconds > 0 && currentTime <= lowTimeWarningSeconds) {
+				timeText.color = lowTimeColor;
+			} else {
+				timeText.color = normalTimeColor;
+			}
+
 			if (currentTime <= 0) {
 				//level failed
 				if (!isLevelCompleted && !isLevelFailed) {
